The four fire-statistics tables choose their rows purely by enum numbering, so a table can list a building type that has no (A, B) pair in the statistics data. Anyone who picks such a row only finds out later, when the pair is looked up and is not there. I want callers to be able to ask any of the four tables for just the rows that have a pair behind them. Calls that do not ask for this must keep returning the same rows, in the same order, with the same captions and headers as today.

Each of the four table methods does the same job with different constants. It takes a caption and an array of headers, walks every QfireStatDataInd value, keeps those whose underlying integer falls in a range, and puts the result in the table's Data array. The ranges are [100, 200), [200, 300), [300, 400), and 400 or more with no upper limit. Nothing in any of these filters looks at the pairs, and the comment on the first method says so outright: the numbering decides the rows, not the contents of Data.

That leaves two sources of truth. The enum says which building types exist, and the dictionary says which of them have numbers. As long as they match, nobody notices. When an enum member gets a value in one of the ranges without a pair being entered for it, the table offers it like any other row, and nothing in the returned table marks it as different, because the table carries indices and not values.

The cost shows up away from the table. CIndustrialBuilding casts its QfireBuildingType to the enum and indexes QfireStatistics.Data with it directly. An index without a pair makes that lookup throw KeyNotFoundException, at calculation time rather than at the moment of choice. I have not established that the enum holds such a member today, and that is worth checking against its definition. The gap I am closing is that a caller has no way to ask the table methods for safe rows only.

I want this to be a choice for the caller, not a new rule. The existing behaviour is documented, and QfireBuildingTypeEditor and the tests call all four methods with no arguments. Silently dropping rows for them would change what they get, and a full listing still has a use, for instance to spot types that lack numbers. So each method takes an optional boolean, onlyWithData, which defaults to false. The present calls compile as they stand and mean what they mean now.

A separate family of four filtered methods would also work, but it would double the public surface for one yes-or-no question. Leaving callers to filter the returned array against Data themselves is possible too. It would spread knowledge of how the two sources relate over every place that shows a table, when this class already owns both of them.

Adding the condition to four nearly identical filter expressions would mean four copies of the same new rule, and the next adjustment could easily miss one. I would rather have a single private BuildTable that receives the caption, the headers, the two bounds and the flag. The public methods keep what really differs between them, namely their texts and their ranges, and the filter is written once.

The fourth table needs care because it has no upper bound. Passing int.MaxValue as an exclusive limit would almost do, but it would shut out that one value and would blur the intent. A nullable max says it precisely: null means no limit, and the comparison with max applies only when there is one. Values of 400 and above therefore keep landing in the fourth table, while 399 stays in the third and 400 does not.

Take an imagined member with the value 205 and no pair. Under the present lines GetTable2 returns it, since 205 is at least 200 and below 300. Under the new lines GetTable2() still returns it, because the flag is false and only the range is tested. GetTable2(true) leaves it out, because the dictionary has no such key. For contrast, _2_1 has the pair (0.0011, 0.6), so if its number lies in the same range, as its name suggests, it appears in all three results.

Order and timing also deserve a look. Rows come from Enum.GetValues and pass through Where, which preserves sequence, so a filtered table is the full one with some rows missing and never a rearranged one. The dictionary is built on first read, and I read it only when the flag is set. A plain call to a table method therefore still does not trigger that work, exactly as now.

If every index in a range lacked a pair, the filtered table would come back with its caption, its headers and an empty Data array. I think that is right. The caller asked for the rows with numbers, there are none, and an empty array is easier to display than null or an exception. The comment on the helper states this, so it reads as intended behaviour.

Several comments have to move along with the code. The sentence on GetTable1 about numbering deciding the rows becomes true only by default, and the one on GetTable4 claiming that every index of 400 or more falls into the table needs the same qualification. The overview at the top of the file should mention that a table can leave out indices without a pair. The parameter is described in full on the first method, and the other three refer to it there.

A test should pin down both halves. For each table, the call without an argument should equal the enum values in that range, in order, whatever Data holds. The call with true should equal that same sequence reduced to the keys present in Data, with caption and headers unchanged. Comparing against Data.ContainsKey, and not against a fixed row count, keeps the test valid when statistics are added. One more useful check is that every row from the four filtered tables can be looked up in Data without throwing, since that is the promise a caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds an (A, B) pair for each fire-statistics index and builds four display tables that group
  * QfireStatDataInd values by numeric range. The dictionary is built on the first read of Data and
- * cached in a static field. The tables carry only the enum indices, not the values. The caption
- * for each index comes from resources, with the enum name as a fallback.
+ * cached in a static field. The tables carry only the enum indices, not the values; on request a
+ * table leaves out the indices that have no pair in Data. The caption for each index comes from
+ * resources, with the enum name as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -82,63 +83,50 @@
 
     /// <summary>
     /// Selects every QfireStatDataInd whose underlying integer is in [100, 200), in Enum.GetValues
-    /// order, which is sorted by value; the enum numbering decides the rows, not the contents of
-    /// Data.
+    /// order, which is sorted by value. By default the enum numbering alone decides the rows, not
+    /// the contents of Data.
     /// </summary>
-    public static QfireStatDataTable GetTable1()
+    /// <param name="onlyWithData">
+    /// When true, an index that has no (A, B) pair in Data is left out of the table.
+    /// </param>
+    public static QfireStatDataTable GetTable1(bool onlyWithData = false)
     {
       var caption = QfireStatDataTable.Table1Caption;
       var headers = new[] { "Характеристика здания (помещения)",  "Частота возникновения пожара (м⁻²·год⁻¹)" };
-      return new QfireStatDataTable
-      {
-        Caption = caption,
-        Headers = headers,
-        Data = Enum.GetValues(typeof(QfireStatDataInd)).Cast<QfireStatDataInd>().Where(x => (int)x>=100 && (int)x<200).ToArray(),      
-      };
+      return BuildTable(caption, headers, 100, 200, onlyWithData);
     }
 
     /// <summary>
     /// The same filter for [200, 300), with columns a and b.
     /// </summary>
-    public static QfireStatDataTable GetTable2()
+    /// <param name="onlyWithData">See GetTable1.</param>
+    public static QfireStatDataTable GetTable2(bool onlyWithData = false)
     {
       var caption = QfireStatDataTable.Table2Caption;
       var headers = new[] { "Характеристика здания (помещения)", "a", "b" };
-      return new QfireStatDataTable
-      {
-        Caption = caption,
-        Headers = headers,
-        Data = Enum.GetValues(typeof(QfireStatDataInd)).Cast<QfireStatDataInd>().Where(x => (int)x >= 200 && (int)x < 300).ToArray(),
-      };
+      return BuildTable(caption, headers, 200, 300, onlyWithData);
     }
 
 
     /// <summary>
     /// The same filter for [300, 400).
     /// </summary>
-    public static QfireStatDataTable GetTable3() {
+    /// <param name="onlyWithData">See GetTable1.</param>
+    public static QfireStatDataTable GetTable3(bool onlyWithData = false) {
       var caption = QfireStatDataTable.Table3Caption;
       var headers = new[] { "Характеристика здания (помещения)", "Частота возникновения пожара (год⁻¹)" };
-      return new QfireStatDataTable
-      {
-        Caption = caption,
-        Headers = headers,
-        Data = Enum.GetValues(typeof(QfireStatDataInd)).Cast<QfireStatDataInd>().Where(x => (int)x >= 300 && (int)x < 400).ToArray(),
-      };
+      return BuildTable(caption, headers, 300, 400, onlyWithData);
     }
 
     /// <summary>
-    /// No upper bound: every index with a value of 400 or more falls into this table.
+    /// No upper bound: every index with a value of 400 or more falls into this table, unless
+    /// onlyWithData leaves it out.
     /// </summary>
-    public static QfireStatDataTable GetTable4() {
+    /// <param name="onlyWithData">See GetTable1.</param>
+    public static QfireStatDataTable GetTable4(bool onlyWithData = false) {
       var caption = QfireStatDataTable.Table4Caption;
       var headers = new[] { "Характеристика здания (помещения)", "a", "b" };
-      return new QfireStatDataTable
-      {
-        Caption = caption,
-        Headers = headers,
-        Data = Enum.GetValues(typeof(QfireStatDataInd)).Cast<QfireStatDataInd>().Where(x => (int)x >= 400).ToArray(),
-      };
+      return BuildTable(caption, headers, 400, null, onlyWithData);
     }
 
     /// <summary>
@@ -151,6 +139,28 @@
       var localizedStr = Properties.Resources.ResourceManager.GetString($"{ind}{suffix}");
       return localizedStr ?? ind.ToString();
     }
+
+    /// <summary>
+    /// Builds one display table from the indices whose underlying integer is in [min, max), or is
+    /// at least min when max is null. Rows keep the Enum.GetValues order. The pairs are read only
+    /// when onlyWithData is set; if no index in the range has a pair, the table has no rows.
+    /// </summary>
+    private static QfireStatDataTable BuildTable(string caption, string[] headers, int min, int? max, bool onlyWithData)
+    {
+      var indices = Enum.GetValues(typeof(QfireStatDataInd)).Cast<QfireStatDataInd>()
+        .Where(x => (int)x >= min && (max == null || (int)x < max));
+      if (onlyWithData)
+      {
+        var pairs = Data;
+        indices = indices.Where(x => pairs.ContainsKey(x));
+      }
+      return new QfireStatDataTable
+      {
+        Caption = caption,
+        Headers = headers,
+        Data = indices.ToArray(),
+      };
+    }
     
   }
 
